When one of the two Priority 2 entries fails to build and yields null, Apply logs its key but still builds and registers every entry that names it through Transform or Group. Those dependents end up registered, with their routes, pointing at a parent the broker never received, so the half-built group looks available when it is not. If a parent entry yields no sensor, its dependents should be left out and logged the same way as the parent. Unrelated entries, and the behaviour when every entry builds, should stay exactly as they are now.

Apply walks the list from GetEntries in order. It passes each PidEntry to the inherited BuildValue and registers the sensor with its attribute routes when the result is not null. When the result is null it only calls Logger2.LogError with the entry's key and moves on. Nothing records which keys failed. Several entries in the table are not standalone: three name the first Priority 2 entry's key in Transform, and two name the second one's key, one of them in both Group and Transform. The loop treats them exactly like independent entries.

So if the first Priority 2 entry yields null, the code logs it and then builds the three entries whose Transform is that same key. BuildValue probably does not look at whether the Transform target was registered, since it is called per entry with only the entry and the broker. If it returns a sensor for them, two of them get a route under the second labels key and the third gets its all-null route under the second labels value. All of this is hung on a parent that does not exist in the broker. The result is a partial group, and the parent's failure is reported while the orphans that depend on it are not.

What I want is a set of keys that yielded no sensor during this Apply. Before building an entry, I check whether its Transform or its Group names a key in that set. If it does, I log the entry with the same LogError call and the same message prefix that the null case uses, add its own key to the set, and continue without building or registering it. The null branch also adds the failed key to the set. Because a skipped entry's key goes into the set as well, a dependent of a dependent is skipped too. No entry in the present table does that, but it costs nothing and keeps the rule consistent.

I do not reorder or group the entries, and I do not look up the parent in the broker. The table is already written so that each Priority 2 entry comes before the entries that name it, and a closing comment in GetEntries says so. A single forward pass with a local set is enough, and it does not depend on any broker query I would have to assume. I am also not moving the applied flag. Its comment documents that a throw partway leaves it false, and that behaviour is separate from this problem.

The check goes into a small private static helper. It looks at Transform and Group, ignoring them when null or empty. Most entries leave both unset, so for those it returns false and they follow the existing path unchanged. The entry that names its parent in both Group and Transform gets logged once, not twice, because the check returns on the first match and the loop then continues.

Here is an example. Say BuildValue returns null for the entry keyed by StringTable.dql(). Today that key is logged, and the next three entries (EfN, EfO, RO keys) are built, and if they are not null they are registered with routes. With the change, four keys are logged: the parent and its three dependents. None of the four is registered. The entries keyed by Efp(), EfQ(), BUS() and Efq() are processed exactly as before. Another example: if the Efp() entry yields null, EfQ() and BUS() are skipped and logged, while Efq() still builds, because it has its own Source and names no parent. When every entry builds, the set stays empty, and registrations, routes and their order are unchanged.

Two comments have to follow the change. The file header says Apply logs the key of any entry that yields null. It should also say that it skips and logs entries whose Transform or Group names such a key. The closing remark about order in GetEntries should say that Apply now relies on that order.

A test should use a BuildValue that returns null for one chosen Priority 2 key. It should assert that the broker receives no RegisterItem or SetRoute for that key's dependents, that each skipped key is logged, and that the entries of the other Priority 2 group and the standalone IsConstant entry are registered as before. A second case should check that the all-success path registers all eleven entries in order.

@@ -1,7 +1,8 @@
 /*
  * Registers eleven fixed PidEntry records on a MessageBroker by building each through the
  * inherited BuildValue. It registers each non-null sensor with its attribute routes and logs the
- * key of any entry that yields null. Two Priority 2 entries carry the same Multiplier, and the
+ * key of any entry that yields null; an entry whose Transform or Group names such a key is
+ * skipped and its key logged the same way. Two Priority 2 entries carry the same Multiplier, and the
  * entries after each refer to its key through Transform, and in one case also through Group. Two
  * entries are flagged IsConstant, and one of them is the only entry with a nonzero Index and
  * Length. Apply may complete once per instance.
@@ -42,8 +43,17 @@
             {
                 throw new Exception(StringTable.Wu());
             }
+            HashSet<string> missingKeys = new HashSet<string>();
             foreach (PidEntry entry in GetEntries())
             {
+                if (DependsOnMissing(entry, missingKeys))
+                {
+                    // A dependent of an entry that yielded null would point at a key the broker
+                    // never received, so it is logged and left out like its parent.
+                    missingKeys.Add(entry.Key);
+                    Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
+                    continue;
+                }
                 SensorBase sensor = BuildValue(entry, broker);
                 if (sensor != null)
                 {
@@ -58,10 +68,24 @@
                 }
                 else
                 {
+                    missingKeys.Add(entry.Key);
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
                 }
             }
             applied = true;
+        }
+
+        /// <summary>
+        /// True when the entry names, through Transform or Group, a key that yielded no sensor
+        /// earlier in the same Apply.
+        /// </summary>
+        private static bool DependsOnMissing(PidEntry entry, HashSet<string> missingKeys)
+        {
+            if (!string.IsNullOrEmpty(entry.Transform) && missingKeys.Contains(entry.Transform))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(entry.Group) && missingKeys.Contains(entry.Group);
         }
 
         private List<PidEntry> GetEntries()
@@ -263,7 +287,8 @@
                 BitWidth = -1
             });
             // Entries stay in the order written, so each Priority 2 entry precedes the entries
-            // that name it.
+            // that name it; Apply relies on this order to skip dependents of an entry that
+            // yielded null.
             return entries;
         }
     }
